The guard icon above a unit always has a fixed world size (iconScale) and sits a fixed world height (iconHeight) above it. When the camera zooms far out the icon shrinks until it can't be read. When the camera comes close it grows until it covers the unit and its neighbours. Designers need an opt-in setting that keeps the guard icon roughly the same size on screen at any zoom, for both perspective and orthographic cameras. The scaling should be clamped to sensible limits. Units that don't enable it must look exactly as they do now.

Today Visualise builds a child "GuardIcon" object and sets its scale and position once. The local scale is iconScale divided by the parent's lossyScale on each axis, so the icon is iconScale world units in size whatever the unit's scale. The world position is the unit's position plus Vector3.up * iconHeight. After that, LateUpdate only copies Camera.main's rotation onto the icon, so it stays parallel to the view plane. Nothing ever reacts to how far away the camera is. With iconScale 30 and a perspective camera, the icon's on-screen size is roughly inversely proportional to the camera's distance from the unit. Zooming out by a factor of four makes it four times smaller, which is the readability problem.

What I want is a factor that multiplies both the icon's size and its height offset. The factor grows with camera distance, so the projected size stays about constant. For a perspective camera it is the distance from the camera to the unit divided by a reference distance. At exactly that distance the icon is iconScale world units, which is what it is today. For an orthographic camera, distance doesn't change the projected size but orthographicSize does, so there the factor is orthographicSize divided by a reference orthographic size. That gives two public reference fields, one per projection, and an opt-in boolean keepScreenSize defaulting to false.

I scale the height offset as well as the icon. If only the icon grew, then at a factor of 3 the 30-unit height would leave a 90-unit icon with half of it, 45 units, hanging below the anchor point and overlapping the unit. Scaling iconHeight by the same factor keeps the icon's screen position relative to the unit stable, which is what "constant screen size" should mean visually.

The factor has to be clamped. A perspective camera right next to a unit would make the icon vanishingly small, and an extreme zoom-out would make it enormous in world space. I add minScreenScaleFactor (0.25) and maxScreenScaleFactor (4) and clamp with Mathf.Clamp. If a designer types a max below the min, Mathf.Max(minScreenScaleFactor, maxScreenScaleFactor) as the upper bound keeps the clamp well-defined instead of producing odd results. A non-positive reference value would cause a division by zero or a negative factor. In that case the helper returns 1, which is the same as the feature being off.

The base scale must be separated from the factor. The division by parentScale is still computed in Visualise, but it is stored in a new private field, iconBaseLocalScale, instead of being written straight to the transform. A small helper, ApplyIconTransform(factor), then sets localScale to iconBaseLocalScale * factor and the world position to the unit's position plus Vector3.up * (iconHeight * factor). Visualise calls it once with the current factor, and LateUpdate calls it every frame when keepScreenSize is on. Keeping this in one helper means the two call sites can't drift apart.

I considered doing all of this in Visualise only, but the camera moves between Visualise calls, so a one-time factor would be wrong as soon as the player zooms. I also considered putting the icon on a screen-space canvas instead of in the world. That would mean a different rendering path, a different material setup and losing the existing billboard rotation, which is far more than this option needs. Scaling in LateUpdate keeps the sprite, the material built from "Sprites/Default" and the owner tint exactly as they are.

With the flag off, GetScreenScaleFactor returns 1 immediately. In Visualise, ApplyIconTransform(1) writes localScale = iconBaseLocalScale, which is the same vector the old code wrote. It then writes the position as unit position plus Vector3.up * iconHeight, also as before, and in the same order: scale first, then position. In LateUpdate the new ApplyIconTransform call sits behind `if (keepScreenSize)`, so with the flag off the per-frame work is still just the rotation copy. Existing prefabs therefore render identically. Guard is also looked up on the server side through GetComponent<Guard>(), with checks on ByDefaultEnabled and canExecute, none of which I touch.

LateUpdate already returns early when iconObject or Camera.main is null. I keep that check and store Camera.main in a local so it isn't looked up twice more in the same frame. GetScreenScaleFactor also accepts a null camera and returns 1. That matters in Visualise, which can run before a main camera exists, for example while a scene loads. There the icon simply gets the old fixed size until the first LateUpdate with a camera corrects it.

Example one: keepScreenSize on, referenceDistance 200, a perspective camera 400 units from a unit of scale 1. The old code gives an icon 30 world units wide at height 30. The new code gives factor 2, local scale 60, world size 60 and height 60, so on screen it looks about as big as it would at distance 200. Move the camera to 20 units away: the raw factor 0.1 is clamped to 0.25, giving 7.5 world units at height 7.5 instead of a 30-unit icon filling a large part of the view.

Example two: the unit has scale 2 and the camera is orthographic with orthographicSize 50 against referenceOrthographicSize 100. iconBaseLocalScale is 15 per axis, as before, because 30/2 = 15. The factor is 0.5, so the local scale is 7.5, which is 15 world units, and the height offset is 15 world units. With the flag off, the same unit gets local 15, world 30 and height 30, exactly as today.

Some comments have to change. The class summary should mention the optional constant screen size. The comment in Visualise saying the height is iconHeight world units regardless of scale becomes conditionally false, because with the option on the height is iconHeight times the factor. I rewrite it to say that the offset is in world space and multiplied by the screen factor. The comment on the scale division stays correct for the base scale, and I keep its worked example.

The perspective factor uses straight-line distance to the unit rather than depth along the camera's forward axis. For a billboarded icon near the centre of the view the two are nearly equal. Near the screen edges the distance is slightly larger, so the icon grows a touch there. That is harmless and avoids a dot product that would go negative for units behind the camera. The unit's position rather than the icon's is the reference point, because the icon's own position depends on the factor and measuring from it would feed back on itself.

A test should pin down several things. With keepScreenSize false, after Visualise and a few LateUpdate frames, the icon's localScale equals iconScale divided by the parent's lossyScale and its position is the unit's position plus up times iconHeight. With the flag on and a perspective camera at twice referenceDistance, lossyScale is twice iconScale. For an orthographic camera, halving orthographicSize halves lossyScale. The clamp limits hold, so a camera at a tenth of referenceDistance gives factor 0.25. A zero or negative reference value yields factor 1, and a max below the min does not throw or invert.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Guard command: marks the unit with the "Guarding" tag. It has no target and no cells, and
-    /// shows a white icon above the unit tinted with the owner's color.
+    /// shows a white icon above the unit tinted with the owner's color. Optionally (keepScreenSize)
+    /// the icon keeps a roughly constant on-screen size while the camera zooms, within clamped limits.
     /// </summary>
     class Guard : UnitCommand
     {
@@ -18,9 +19,20 @@
         public float iconScale = 30f;
         [Tooltip("Прозрачность иконки: сам цвет берётся от игрока-владельца (PlanColor), из этого поля используется только альфа")]
         public Color iconColor = new Color(0.2f, 0.6f, 1f, 0.85f);
+        [Tooltip("Сохранять постоянный экранный размер иконки при приближении/отдалении камеры")]
+        public bool keepScreenSize = false;
+        [Tooltip("Дистанция до перспективной камеры, на которой иконка имеет размер iconScale")]
+        public float referenceDistance = 200f;
+        [Tooltip("orthographicSize ортографической камеры, при котором иконка имеет размер iconScale")]
+        public float referenceOrthographicSize = 100f;
+        [Tooltip("Минимальный множитель размера иконки при сохранении экранного размера")]
+        public float minScreenScaleFactor = 0.25f;
+        [Tooltip("Максимальный множитель размера иконки при сохранении экранного размера")]
+        public float maxScreenScaleFactor = 4f;
 
         private GameObject iconObject;   // нарисованная иконка над юнитом
         private Sprite _whiteSprite;     // белый спрайт из той же иконки (без черного фона)
+        private Vector3 iconBaseLocalScale;   // локальный масштаб иконки при множителе 1 (масштаб родителя уже погашен)
 
         // юнит сразу встаёт в охрану, без команды игрока
         public bool ByDefaultEnabled;
@@ -86,16 +98,17 @@
             iconObject = new GameObject("GuardIcon");
             iconObject.transform.SetParent(unitData.transform, false);
             Vector3 parentScale = unitData.transform.lossyScale;
-            // Divides out the parent's world scale so the icon ends up iconScale in world size.
-            // For example, parent scale 2 gives local 15 and world 30. The 0.0001 floor avoids
-            // division by zero.
-            iconObject.transform.localScale = new Vector3(
+            // Divides out the parent's world scale so the icon ends up iconScale in world size
+            // (at screen factor 1). For example, parent scale 2 gives local 15 and world 30. The
+            // 0.0001 floor avoids division by zero.
+            iconBaseLocalScale = new Vector3(
                 iconScale / Mathf.Max(parentScale.x, 0.0001f),
                 iconScale / Mathf.Max(parentScale.y, 0.0001f),
                 iconScale / Mathf.Max(parentScale.z, 0.0001f));
-            // Set in world space after parenting, so the height is iconHeight world units
-            // regardless of the unit's scale. From then on the icon follows the unit as a child.
-            iconObject.transform.position = unitData.transform.position + Vector3.up * iconHeight;
+            // Position is set in world space after parenting, so the height is iconHeight world
+            // units times the screen factor, regardless of the unit's scale. With keepScreenSize
+            // off the factor is 1 and the icon simply follows the unit as a child.
+            ApplyIconTransform(GetScreenScaleFactor(Camera.main));
 
             // белый спрайт + материал обычного спрайта, цвет — от игрока
             SpriteRenderer sr = iconObject.AddComponent<SpriteRenderer>();
@@ -120,8 +133,40 @@
         void LateUpdate()
         {
             if (iconObject == null || Camera.main == null) return;   // нет иконки или камеры в сцене
+            Camera cam = Camera.main;
             // Copying the camera rotation keeps the sprite parallel to the view plane.
-            iconObject.transform.rotation = Camera.main.transform.rotation;
+            iconObject.transform.rotation = cam.transform.rotation;
+            // при включённом keepScreenSize пересчитываем размер и высоту под текущую камеру
+            if (keepScreenSize) ApplyIconTransform(GetScreenScaleFactor(cam));
+        }
+
+        // множитель размера иконки, при котором её экранный размер не зависит от камеры
+        private float GetScreenScaleFactor(Camera cam)
+        {
+            if (!keepScreenSize || cam == null) return 1f;
+            float factor;
+            if (cam.orthographic)
+            {
+                // у ортографической камеры размер на экране задаёт orthographicSize, а не дистанция
+                if (referenceOrthographicSize <= 0f) return 1f;
+                factor = cam.orthographicSize / referenceOrthographicSize;
+            }
+            else
+            {
+                // меряем от юнита, а не от иконки: позиция иконки сама зависит от множителя
+                if (referenceDistance <= 0f) return 1f;
+                float distance = Vector3.Distance(cam.transform.position, unitData.transform.position);
+                factor = distance / referenceDistance;
+            }
+            // верхняя граница не меньше нижней, даже если в инспекторе их перепутали
+            return Mathf.Clamp(factor, minScreenScaleFactor, Mathf.Max(minScreenScaleFactor, maxScreenScaleFactor));
+        }
+
+        // применяет масштаб и высоту иконки с учётом множителя экранного размера
+        private void ApplyIconTransform(float factor)
+        {
+            iconObject.transform.localScale = iconBaseLocalScale * factor;
+            iconObject.transform.position = unitData.transform.position + Vector3.up * (iconHeight * factor);
         }
 
         // у охраны нет целевых клеток
